The ranking category list always reopens scrolled to its top. A player who scrolls down, opens a category and then comes back has to find that place again every time, which is tedious when the list is long. Add an option to the list that makes it reopen at the scroll position where a ranking was last chosen. If the chosen category is no longer in the same place, the list should open at the top as it does now. The option is off by default, so existing screens behave as before until someone turns it on.

The jump to the top comes from the layout step that runs after each rebuild. It sets the ScrollRoot local position to Vector3.zero, repositions the grid, calls clippingReset and then sets the scroll bar length. Nothing there takes account of where the list stood before. The tap handler stores the chosen ID in Menu_ExaBattlia.rankingID and hands over to TapRankingList, so the row is known afterwards but the scroll offset is lost.

What I need is one number kept from the tap and applied after the next layout. The tap is the right moment to take it, because that is when the player leaves the list for a ranking, and the offset at that moment is the view they expect to come back to. I take it only after the isClick check, so an ignored second tap cannot overwrite it. The tap itself reaches this class from a row, which calls ClickListItem with its ID, and that signature stays as it is.

One alternative is to use rankingID alone and compute an offset from the row number. makeContents places rows at 200 * index, but Reposition then lays them out again, so the final spacing belongs to the grid and 200 is not a safe figure to build on. A computed offset would also put the chosen row at some fixed place in the view instead of where the player saw it. Keeping the actual local y avoids both problems.

Another alternative is to stop setting the position to zero. I prefer to leave that alone: the zero position and clippingReset probably belong together as the starting state, and skipping one of them could leave the visible area out of step with the panel. So the list is still laid out from the top first, and the kept position is applied as a move afterwards. UIDraggablePanel.MoveRelative suits this, since it shifts the clip range along with the panel, just as a drag does. Writing localPosition directly would carry the clip area along with the rows.

An offset only makes sense if the list is still the same where it matters. Since rankingItemList is read afresh at each build, its content could differ between two openings. I therefore keep the titles of the rows as they are built, clear them before each build, and remember the tapped row's index and title with the offset. The position is restored only if that index still exists and still carries the same title. Comparing only the number of rows would miss a list of equal length with different categories in it.

Take a list of ten categories where the player has scrolled to y 600 and taps row 5. Today the tap stores rankingID 5, and on the next build the panel goes to zero and remains at the top. With the option on, the tap also keeps row 5, its title and 600. After the next layout, if the panel stands at y 0, the difference is 600 and the panel moves by that amount. If the new list has only four rows, index 5 is out of range and the list stays at the top.

The rows after the chosen one may also change. If row 5 keeps its title but the categories below it disappear, 600 may lie past the end of the content. After the move I call RestrictWithinBounds(true), which pulls the panel back inside its bounds at once instead of with a spring animation. The same call covers a tap made while the list is slightly overscrolled. When the kept offset equals the position after layout, there is nothing to restore, so I return early and leave the top view exactly as the layout made it.

The option is a public bool that defaults to false, in keeping with the other public fields that are set on the component. Both the remembering and the restoring are conditional on it, so with it off the scroll position is treated as it is today. The only extra work in that case is collecting the row titles. The remembered values live on the instance, not in statics. If the menu object itself is recreated, the list starts at the top, which seems a reasonable limit for a small convenience.

Order matters in the layout step. The restore has to come after Reposition, because the bounds depend on where the rows end up, and after clippingReset, which would otherwise probably undo the clip shift. I also place it after setScrollBarLength, so the bar is set up first and then follows the move as it would follow a drag. How that helper treats the bar still has to be checked on a real screen, since a bar that pushes its value back to the panel could interfere.

A test should cover the option off, where a tap at y 600 still leads to a list at the top, and the option on, where the same tap leads back to 600. It should also change the title at the chosen index, and separately shorten the list below that index, expecting the top in both cases. A last case keeps the chosen row but removes rows after it, and checks that the panel ends within its content. In every case rankingID must still equal the tapped ID.

@@ -3,9 +3,12 @@
  * stores the chosen index as rankingID and opens that ranking through the ancestor
  * Menu_ExaBattlia. Rows are numbered by their place in the list, so each row's index is also the
  * rankingItemList index that ranking rows later read their unit from.
+ * With keepScrollPosition set, a rebuilt list returns to the scroll position of the last tap, as
+ * long as the tapped category is still in the same row.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Menu_ExaRankingList : MonoBehaviour
 {
@@ -14,7 +17,15 @@
     public GameObject ScrollRoot = null;
     public GameObject ScrollGrid = null;
     public GameObject ScrollOriginalObj = null;
+    // When set, the list reopens at the scroll position where a ranking was last chosen.
+    public bool keepScrollPosition = false;
     private bool isClick = false;
+    // Titles of the current rows, by row index.
+    private List<string> rowTitles = new List<string>();
+    // The row last chosen, its title, and the panel's y at that moment.
+    private int lastRow = -1;
+    private string lastTitle = null;
+    private float lastScrollY = 0.0f;
 
     void makeContents(int index, string title)
     {
@@ -25,6 +36,7 @@
         work.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         work.name = "Contents" + index;
         work.GetComponent<Menu_ExaRankingListDragContents>().setData(title, index);
+        rowTitles.Add(title);
     }
     // Use this for initialization
     public void OnStart()
@@ -44,6 +56,7 @@
             }
         }
 
+        rowTitles.Clear();
         int index = 0;
         foreach (Menu_ExaBattlia.RankingItem rItem in Menu_ExaBattlia.rankingItemList)
         {
@@ -61,6 +74,34 @@
     }
 
 
+    void rememberPosition(int ID)
+    {
+        lastRow = ID;
+        lastTitle = rowTitles[ID];
+        lastScrollY = ScrollRoot.transform.localPosition.y;
+    }
+
+    // The kept position is only meaningful while the chosen category is still in the same row.
+    bool canRestorePosition()
+    {
+        if (lastRow < 0 || lastRow >= rowTitles.Count) return false;
+        return rowTitles[lastRow] == lastTitle;
+    }
+
+    void restorePosition()
+    {
+        if (!canRestorePosition()) return;
+
+        float offset = lastScrollY - ScrollRoot.transform.localPosition.y;
+        if (Mathf.Approximately(offset, 0.0f)) return;
+
+        // MoveRelative shifts the clip range together with the panel, as a drag does.
+        UIDraggablePanel panel = ScrollRoot.GetComponent<UIDraggablePanel>();
+        panel.MoveRelative(new Vector3(0, offset, 0));
+        // The list may have become shorter below the chosen row.
+        panel.RestrictWithinBounds(true);
+    }
+
     IEnumerator Reset()
     {
 
@@ -72,11 +113,13 @@
             yield return cnt;
         }
 
+        // The list is always laid out from its top; a kept position is applied afterwards.
         ScrollRoot.transform.localPosition = Vector3.zero;
         ScrollGrid.GetComponent<UIGrid>().Reposition();
 
         ScrollRoot.GetComponent<BodyCommonDraggableSetting>().clippingReset();
         MainMenuScript.setScrollBarLength(ScrollRoot.GetComponent<BodyCommonDraggableSetting>());
+        if (keepScrollPosition) restorePosition();
 
         if (ScrollRoot.GetComponentInChildren<UIDraggablePanel>().verticalScrollBar.barSize <= 1.0f)
         {
@@ -90,6 +133,7 @@
         if (isClick) return;
         isClick = true;
         JalvodexUtility.PlaySE_OK();
+        if (keepScrollPosition) rememberPosition(ID);
         Menu_ExaBattlia.rankingID = ID;
         Transform transform = Find.FindParent(this.gameObject.transform, "Menu_ExaBattlia");
         transform.GetComponent<Menu_ExaBattlia>().TapRankingList();
